When a user-defined field is refused because it clashes with another field in the sheet, the only thing a host gets is one fixed sentence returned for the cell. The group stores that error per cell, but nothing outside can read it, and it is never removed, even after the cell registers successfully. Let hosts ask whether any cells are refused and which, read a cell's error, and find the cells holding the fields it clashes with. An error should go away once the cell registers, when everything is cleared, or on request. What registration returns must stay the same.

The group already has the beginnings of an error registry. m_ErrorByCells maps a cell to a text, and the conflict branch of Register assigns errMsg to it just before returning the same string. The dictionary has no access modifier, so it is private, and the properties beside it expose only m_FieldsByCell and m_FieldsBySymbol. The text is recorded and then goes nowhere. A host that wants to list the refused cells has to compare the values returned by Register with a literal sentence.

The second gap is what the record holds. The message says that this field clashes with another field in the sheet, but not which one. On a sheet with many fields the user has to hunt for the other party. At the moment of refusal the group knows it, because the clash is found by running Conflicts over the entries of m_FieldsBySymbol, yet that check yields only a yes or no and the identity is lost.

The third gap is lifetime. The success path in Register writes both indexes and leaves m_ErrorByCells alone, and ClearAll empties the two indexes and the value cache but not the errors. While nobody can read the errors this is harmless. Once they are readable, a cell the user has already corrected would still be reported as broken, so exposing the dictionary on its own would be worse than useless. Reading and expiry have to arrive together.

I could put the other field's name into the returned text, which would be the shortest route. I decide against it because the executer returns the result of Register directly, so that sentence probably ends up as the cell's value, and changing it would change what existing sheets show. The sentence stays exactly as it is, and the detail is available separately to whoever asks.

For storage I replace the string value with a small private class, RegistrationError, holding the text and the symbols of the fields that got in the way. A second dictionary next to the first would also work, but every write, removal and clear would then have to touch both, and one forgotten line would leave them out of step. With one entry per cell, one Remove or Clear deals with everything. The value type can change freely since the dictionary is private.

I keep symbols rather than FieldInfo references or cells. Register overwrites the entry in m_FieldsBySymbol whenever a field with the same symbol comes in, while m_FieldsByCell can still hold an older instance under another cell. Matching by reference could miss that older cell; matching by symbol finds every cell that shows the field. Storing cells at refusal time would freeze an answer that goes stale as soon as one of them gets a different field, so GetConflictingCells looks the symbols up in m_FieldsByCell when it is called.

Collecting the symbols must agree with the decision that led to the refusal. GetConflictingSymbols therefore skips the field already registered at the asking cell, as the cell-aware conflict check does, and for CellLocation.None it considers every field. I leave the public ConflictsWithExisting methods alone and run the collector only after a conflict is established. A successful registration pays nothing for it beyond one dictionary removal, and a refused one pays for one more pass over the registered fields.

Take a concrete sequence. Cell A1 holds a field with symbol Total, and a field that conflicts with it is registered at B1. Under the present lines m_ErrorByCells gets the sentence under B1, Register returns it, and that is the end of the story. Under the new lines Register returns the same sentence, HasErrors is true, CellsWithErrors contains B1, TryGetError for B1 gives true and the sentence, and GetConflictingCells for B1 gives a list with A1 in it.

Now the user corrects B1 and registers a field there that conflicts with nothing. Today both indexes are updated and the old sentence stays in the dictionary under B1. With the change the entry is removed right after the indexes are written, so HasErrors goes back to false and GetConflictingCells for B1 returns an empty list. The return value is still whatever GetDefaultValue produces for the new field.

The list of conflicting cells can be empty while the error is still on record, and the comment on the method needs to say so. If A1 later takes a field with another symbol, its old symbol stays in m_FieldsBySymbol, because Register only adds or overwrites there. A field refused because of that leftover entry has a real conflict but no cell to point at. I leave that indexing behaviour alone, since changing it would alter which registrations succeed.

Two cells are left out of the answer on purpose. The asking cell may itself hold an older field with the clashing symbol, and telling the user that B1 is in the way of B1 helps nobody. CellLocation.None is not a place a host can navigate to, so a field registered there is not offered as a location either. I also skip null entries in m_FieldsByCell, because Register writes that index before it touches fldInfo.Symbol, and a null field could probably leave one behind.

Expiry needs one more route. If the user simply deletes the formula from a refused cell, no registration follows for it, and the group has no way of noticing. ClearError lets the host drop that one entry, and it does nothing when the cell has no error. ClearAll drops them all together with the indexes. ClearData stays as it is: the workbook calls it separately, it concerns values only, and a conflict between fields does not disappear because cached values do.

On threading I follow what the indexes do. Register writes them without a lock, and ClearAll empties them inside its lock on the value cache, so the errors are cleared in that same block and otherwise read and written as the indexes are. CellsWithErrors returns a copy, which lets a host call ClearError or Register while looping over it. The workbook already takes a ToList of FieldsBySymbol.Keys for its own loop, so this fits how the group is used.

Tests should pin down the refused case first: the returned text is unchanged and equals what TryGetError gives, and the conflicting cell is found. Then come a successful registration at the same cell removing the error, ClearAll removing all of them, ClearData removing none, and ClearError touching only its own cell. Two further cases deserve their own checks: two cells sharing the clashing symbol are both reported, and a leftover symbol with no cell gives an error with an empty list.

@@ -4,7 +4,9 @@
  * the registered fields for conflicts. On a conflict it records an error for the cell; otherwise
  * it stores the field in both indexes and returns a placeholder display value. IsRegistered looks
  * a field up by symbol and returns the same placeholder. SetValue, TryGetDataValue, ClearData and
- * ClearAll share the value cache and all lock on that dictionary.
+ * ClearAll share the value cache and all lock on that dictionary. A refused registration can be
+ * queried by cell, together with the cells it conflicts with, until the cell registers
+ * successfully or the error is cleared.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,20 @@
     public class UDFieldsGroup
     {
         /// <summary>
-        /// Error text per cell, written when registration is refused.
-        /// </summary>
-        Dictionary<Lanralin.SpreadSheet.CellLocation, string> m_ErrorByCells = new Dictionary<Lanralin.SpreadSheet.CellLocation, string>();
+        /// Refused registrations by cell. An entry stays until the cell registers successfully,
+        /// ClearError is called for the cell, or ClearAll empties the group.
+        /// </summary>
+        Dictionary<Lanralin.SpreadSheet.CellLocation, RegistrationError> m_ErrorByCells = new Dictionary<Lanralin.SpreadSheet.CellLocation, RegistrationError>();
+
+        /// <summary>
+        /// What is kept about one refused registration.
+        /// </summary>
+        class RegistrationError
+        {
+            public string Text;
+            // Symbols of the registered fields that the refused field conflicted with.
+            public List<string> ConflictingSymbols;
+        }
 
         string m_NameSpace;
 
@@ -43,6 +56,16 @@
         public Dictionary<Lanralin.SpreadSheet.CellLocation, FieldInfo> FieldsByCell { get { return m_FieldsByCell; } }
         public Dictionary<string, FieldInfo> FieldsBySymbol { get { return m_FieldsBySymbol; } }
 
+        /// <summary>
+        /// True while at least one cell has a refused registration on record.
+        /// </summary>
+        public bool HasErrors { get { return m_ErrorByCells.Count > 0; } }
+        /// <summary>
+        /// The cells with a refused registration. This is a copy, so errors may be cleared while
+        /// looping over it.
+        /// </summary>
+        public List<Lanralin.SpreadSheet.CellLocation> CellsWithErrors { get { return m_ErrorByCells.Keys.ToList(); } }
+
         public bool IgnoreFieldInfo(string symbol) { return m_IgnoreFields.Contains(symbol); }
 
         public string NameSpace { get { return m_NameSpace; } set { 
@@ -85,12 +108,18 @@
                 var errMsg = "שדה זה מתנגש עם שדה אחר בגליון";
                 // On a conflict the cell's existing mapping, if any, is left as it was, and the
                 // error text is returned in place of a value.
-                m_ErrorByCells[cell] = errMsg;
+                m_ErrorByCells[cell] = new RegistrationError
+                {
+                    Text = errMsg,
+                    ConflictingSymbols = GetConflictingSymbols(fldInfo, cell)
+                };
                 return errMsg;
             }
             // Registering an existing cell or symbol overwrites that key's entry in each index.
             m_FieldsByCell[cell] = fldInfo;
             m_FieldsBySymbol[fldInfo.Symbol] = fldInfo;
+            // The cell now holds an accepted field, so an earlier refusal no longer applies.
+            m_ErrorByCells.Remove(cell);
             if (args.Length > 1 && args[1] is bool && (bool)args[1])
                 m_IgnoreFields.Add(fldInfo.Symbol);
             return GetDefaultValue(fldInfo);
@@ -118,6 +147,54 @@
         {
             return m_FieldsBySymbol.Values.AsQueryable().Any(f => f.Conflicts(field));
         }
+        private List<string> GetConflictingSymbols(FieldInfo field, Lanralin.SpreadSheet.CellLocation cellPos)
+        {
+            // Same rule as ConflictsWithExisting: the field already at a real cell is skipped.
+            FieldInfo fieldInCell = null;
+            if (!cellPos.Equals(Lanralin.SpreadSheet.CellLocation.None))
+                m_FieldsByCell.TryGetValue(cellPos, out fieldInCell);
+            return m_FieldsBySymbol
+                .Where(p => p.Value != fieldInCell && p.Value.Conflicts(field))
+                .Select(p => p.Key)
+                .ToList();
+        }
+        /// <summary>
+        /// Gives the error text of a cell whose last registration was refused.
+        /// </summary>
+        /// <returns>false, with a null text, when the cell has no error on record</returns>
+        public bool TryGetError(Lanralin.SpreadSheet.CellLocation cell, out string error)
+        {
+            RegistrationError regError;
+            error = null;
+            if (!m_ErrorByCells.TryGetValue(cell, out regError))
+                return false;
+            error = regError.Text;
+            return true;
+        }
+        /// <summary>
+        /// Finds the cells that now hold the fields which caused the refusal at the given cell.
+        /// The list is empty when the cell has no error, and also when no other cell holds
+        /// such a field any more.
+        /// </summary>
+        public List<Lanralin.SpreadSheet.CellLocation> GetConflictingCells(Lanralin.SpreadSheet.CellLocation cell)
+        {
+            RegistrationError regError;
+            if (!m_ErrorByCells.TryGetValue(cell, out regError))
+                return new List<Lanralin.SpreadSheet.CellLocation>();
+            // Compare by symbol, since several cells may hold separate instances of one field.
+            return m_FieldsByCell
+                .Where(p => p.Value != null && regError.ConflictingSymbols.Contains(p.Value.Symbol))
+                .Select(p => p.Key)
+                .Where(c => !c.Equals(cell) && !c.Equals(Lanralin.SpreadSheet.CellLocation.None))
+                .ToList();
+        }
+        /// <summary>
+        /// Forgets the error of one cell, e.g. when its formula was removed from the sheet.
+        /// </summary>
+        public void ClearError(Lanralin.SpreadSheet.CellLocation cell)
+        {
+            m_ErrorByCells.Remove(cell);
+        }
         public void SetValue(string symbol, object val)
         {
             // Locking on the cache dictionary serializes writers with readers and with the clear
@@ -143,6 +220,8 @@
             {
                 if (m_FieldsByCell != null) m_FieldsByCell.Clear();
                 if (m_FieldsBySymbol != null) m_FieldsBySymbol.Clear();
+                // The errors refer to the fields dropped above, so they go with them.
+                if (m_ErrorByCells != null) m_ErrorByCells.Clear();
                 if (m_FieldsValueCache != null) m_FieldsValueCache.Clear();
             }
         }
